In the discount lines wrapper, Item and Add each carry their own copy of the same steps for wrapping a child line, recording it for disposal and reporting the call. The method name and the COM call are each written twice per copy, so the copies can drift apart. Keep that sequence in one place, with both members behaving exactly as they do today for callers.

Item and Add differ in only two things: the COM call that produces the child line, and the method name. Everything else is the same in both: wrap the line through GetWrapper with this object as parent, add a DisposeDecriptor to disposables, call Execute with OriginalSapObject, and return the wrapper. Within each member the COM call appears once to get the line and again in the GetOriginSAPValueMethod lambda, and the name appears once in NameMethod and again in the Execute argument. Nothing ties these pairs together, so a later change to one member could leave a descriptor that names or repeats a different call from the one that made its wrapper.

I move the sequence into a private method, WrapLine, which takes the COM call as a System.Func returning SAPbobsCOM.DiscountLine, plus the name. It has to take a delegate and not an already fetched line, because the descriptor needs something it can invoke later. With a fetched line as the parameter, each caller would still have to write the COM call a second time for the descriptor. Inside WrapLine I assign a lambda that calls getLine instead of assigning getLine itself, so the code does not depend on the declared delegate type of GetOriginSAPValueMethod, which I would otherwise have to check.

Take Item(0). At present it calls discountlines.Item(0), wraps the result, records a descriptor with NameMethod "Item" and a lambda that calls discountlines.Item(0) again, then runs Execute with "Item". Afterwards getLine makes that same call with the captured 0, and the descriptor and Execute both receive the single "Item" argument. Add() likewise makes one discountlines.Add() call up front, and both uses of the name get "Add".

The timing of the field read matters, since the recorded lambda uses discountlines when it is invoked, not when it is created. The lambdas in Item and Add still refer to the field, so a reference swapped in later is picked up just as it is now. The one for Add also still repeats an Add call when invoked; that is existing behaviour, and I leave it alone because this is purely a restructuring. The wrapper stays dynamic within WrapLine, so its conversion to DiscountLine still happens at run time on return. If the class's logging covers private methods, the trace probably gains an entry for WrapLine; the results callers get are unaffected.

A test should use a fake collection and pin down that Item(0) and Add() each make exactly one COM call before returning, that each adds one descriptor holding the returned wrapper and the right name, and that Execute receives that same name. It should also invoke the recorded delegate for Item(0) and check that it asks for index 0 again, including after the held collection has been replaced, when the new collection should receive the call.

@@ -44,20 +44,12 @@
 
         public DiscountLine Item(object vtIndex)
         {
-            dynamic oSapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DiscountLine>(discountlines.Item(vtIndex), this);
-            // The descriptor pairs the wrapper with the method name and a lambda that repeats the
-            // same Item call for this vtIndex.
-            disposables.Add(new DisposeDecriptor { BaseObject = oSapObject, GetOriginSAPValueMethod = () => discountlines.Item(vtIndex), NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return oSapObject;
+            return WrapLine(() => discountlines.Item(vtIndex), "Item");
         }
 
         public DiscountLine Add()
         {
-            dynamic oSapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DiscountLine>(discountlines.Add(), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = oSapObject, GetOriginSAPValueMethod = () => discountlines.Add(), NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
-            return oSapObject;
+            return WrapLine(() => discountlines.Add(), "Add");
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -86,6 +78,19 @@
             discountlines.Remove(vtIndex);
             Execute(OriginalSapObject, "Remove");
         }
+
+        // Wraps the child line that getLine returns, with this object as parent, records the wrapper
+        // for disposal and then passes nameMethod to Execute.
+        private DiscountLine WrapLine(System.Func<SAPbobsCOM.DiscountLine> getLine, string nameMethod)
+        {
+            dynamic oSapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DiscountLine>(getLine(), this);
+            // The descriptor pairs the wrapper with the method name and a lambda that repeats the
+            // COM call the line came from. That call reads the discountlines field when it runs.
+            disposables.Add(new DisposeDecriptor { BaseObject = oSapObject, GetOriginSAPValueMethod = () => getLine(), NameMethod = nameMethod });
+            Execute(OriginalSapObject, nameMethod);
+            return oSapObject;
+        }
+
         public override void DisposeImp()
         {
             // Releases the COM reference and clears the field, so Count, Item, Add and the other
